Callers of our Prism dialogs cannot tell a cancelled dialog from one that closed with a legitimate default value. A dialog typed on bool or int that closes with false or 0 looks exactly like one the user backed out of. Reference-type dialogs have the same problem with null. Every caller also has to fish the value out of the dialog result under a bare string key.

The dialog base should let a subclass close as "cancelled", separately from closing with a value. Callers should be able to ask a dialog result whether it was cancelled and read the typed value without repeating key strings.

Today the base class has only one way to end a dialog. CloseDialog(T) builds a DialogParameters with a single entry under the key "return" and raises RequestClose with it. The parameterless CloseDialog() simply forwards default(T). So whatever the subclass meant, the caller sees one key holding one value. It can only guess intent from that value.

That guess fails in a predictable set of cases. RequestsAdd and SyncResult are typed on bool, so closing from a close button hands back false. A dialog that deliberately reports "no, nothing was added" also hands back false. SearchProducts and SearchPicking wire their CloseCommand to CloseDialog(), which gives null. That is harmless only as long as null is never a meaningful answer. SearchPickingLines returns a list, where an empty selection and a dismissed dialog are easy to conflate as well. The cause is plain: a single channel carries both "the user answered" and "the user left". For value types, default(T) is also a valid answer.

My plan is to add a second, explicit way to end a dialog. CancelDialog() closes with default(T) in "return" and also sets a boolean under a second key, "cancelled", to true. CloseDialog(T) keeps sending its value under "return" as before and now sets "cancelled" to false. Both paths go through one private method, so the parameters are built in one place. The existing comment about RequestClose being null until a handler attaches stays with that single Invoke call.

I considered making the parameterless CloseDialog() mean "cancelled", since most of its current callers are close buttons. I reject that. Warning, for instance, calls it from its close command, and whether dismissing a warning is a cancellation is the dialog's own call, not the base class's. Reinterpreting an existing method would also change, for every caller at once, what a reader of the result learns. CloseDialog() therefore keeps producing default(T) and is reported as not cancelled. Its doc comment says so, and subclasses opt in to CancelDialog when they mean it. Moving individual close commands over is later work, one dialog at a time.

The key strings become public constants, ReturnKey and CancelledKey. Callers can then stop spelling "return" by hand. The value of ReturnKey stays "return", so any existing caller that reads the result under that literal keeps working untouched. The new key is purely additive.

For the reading side I add two static helpers on the generic base, WasCancelled(IDialogResult) and GetReturnValue(IDialogResult). They live on ModalDialogBase<T> because T is what types the value, so a caller writes ModalDialogBase<bool>.GetReturnValue(result). GetReturnValue returns default(T) when the result counts as cancelled. Otherwise it reads "return" through the parameters' TryGetValue<T>, and still falls back to default(T) if the entry is absent or of another type.

The edge cases are about results that did not come through our close path. The dialog service can probably close a dialog on its own, for example on a background tap. Such a result most likely carries parameters without either of our keys. WasCancelled treats a missing "cancelled" key as cancelled only when "return" is missing too. A result without parameters at all also counts as cancelled. A result that has "return" but no "cancelled" is treated as a real answer, which matches what the current code produces. AllowClose is unaffected: whether a close is granted is still decided by the dialog service asking CanCloseDialog. CancelDialog goes through the same RequestClose event, so a subclass that forbids closing also forbids cancelling.

Two examples. RequestsAdd calling CloseDialog(false) now yields "return" = false and "cancelled" = false. WasCancelled gives false and GetReturnValue gives false. If it calls CancelDialog() instead, the result carries "return" = false and "cancelled" = true. WasCancelled gives true and GetReturnValue still gives false, so a caller that only wants the value behaves as before, while one that cares can branch. For SearchSubjects, CloseDialog(Subject) with a selected subject yields that subject under "return" and false under "cancelled". A CancelDialog() there yields null under "return" and true under "cancelled".

Every caller that compiles today still compiles. CloseDialog(), CloseDialog(T) and the OnOpen overrides keep their signatures. The only observable difference on the existing paths is the extra "cancelled" entry in the returned parameters, which nothing reads yet. The header comment gets a sentence on the cancel path, since it currently describes "return" as the only thing handed back.

Tests should pin down five things. CloseDialog(value) raises RequestClose with the value under "return" and false under "cancelled". CloseDialog() does the same with default(T). CancelDialog() raises default(T) and true. WasCancelled is true for a result without parameters and for parameters with neither key, but false for parameters holding only "return". GetReturnValue returns default(T) for a cancelled bool dialog even if "return" held true, and returns the stored value otherwise.

@@ -2,7 +2,9 @@
  * Serves as a base view model for Prism dialogs. It routes the IDialogAware callbacks to the
  * overridable AllowClose, OnOpen and OnClose, and hands back a typed result through RequestClose.
  * A subclass calls CloseDialog with a value, and the dialog service receives that value under the
- * key "return".
+ * key "return". A subclass calls CancelDialog when the user backs out, and the dialog service then
+ * receives "cancelled" set to true next to a default "return" value, so a deliberate default(T)
+ * can be told apart from a cancellation.
  */
 using System;
 using Acr.UserDialogs;
@@ -14,6 +16,16 @@
     public abstract class ModalDialogBase<T> : BindableBase, IDialogAware
     {
         protected IUserDialogs Dialogs { get; }
+
+        /// <summary>
+        /// Key under which the returned value travels back to the caller.
+        /// </summary>
+        public const string ReturnKey = "return";
+
+        /// <summary>
+        /// Key telling the caller whether the dialog was cancelled rather than closed with a value.
+        /// </summary>
+        public const string CancelledKey = "cancelled";
 
         private bool _canNavigate = true;
         public bool CanNavigate
@@ -54,14 +66,27 @@
 
         /// <summary>
         /// Closes with default(T), for example null for reference types or 0 for numbers.
+        /// The result is not marked as cancelled; use CancelDialog for that.
         /// </summary>
         public void CloseDialog() { CloseDialog(default(T)); }
 
         public void CloseDialog(T ReturnValue)
         {
+            RaiseClose(ReturnValue, false);
+        }
+
+        /// <summary>
+        /// Closes with default(T) and marks the result as cancelled, so the caller can tell a user
+        /// who backed out from a dialog that deliberately returned default(T).
+        /// </summary>
+        public void CancelDialog() { RaiseClose(default(T), true); }
+
+        private void RaiseClose(T ReturnValue, bool Cancelled)
+        {
             IDialogParameters InputParameters = new DialogParameters
             {
-                { "return", ReturnValue }
+                { ReturnKey, ReturnValue },
+                { CancelledKey, Cancelled }
             };
 
             // RequestClose is null until a handler is attached, and calling it before then closes
@@ -90,5 +115,39 @@
         }
 
         public event Action<IDialogParameters> RequestClose;
+
+        /// <summary>
+        /// Tells whether the dialog behind this result was cancelled. A result without the
+        /// cancelled key, for example one closed by the dialog service itself, counts as cancelled
+        /// only when it also carries no return value.
+        /// </summary>
+        public static bool WasCancelled(IDialogResult result)
+        {
+            if (result?.Parameters == null)
+            {
+                return true;
+            }
+
+            if (result.Parameters.TryGetValue(CancelledKey, out bool cancelled))
+            {
+                return cancelled;
+            }
+
+            return !result.Parameters.ContainsKey(ReturnKey);
+        }
+
+        /// <summary>
+        /// Reads the typed return value, or default(T) when the dialog was cancelled or returned
+        /// nothing.
+        /// </summary>
+        public static T GetReturnValue(IDialogResult result)
+        {
+            if (WasCancelled(result))
+            {
+                return default(T);
+            }
+
+            return result.Parameters.TryGetValue(ReturnKey, out T value) ? value : default(T);
+        }
     }
 }
